StackElement always searches the whole stack. Closing a tag unwinds to the innermost element with that tag however far down it sits, so a stray closing p inside a table cell can close the cell, the row and the table when a p is open outside them. Lookups have the same reach. Callers need to be able to name the tags that limit a search, so that finding, listing, matching and unwinding stop at the innermost of them, and to learn whether a limited unwind closed anything. The existing unlimited members must behave exactly as today.

The trouble is easiest to see in PopUnwind. It takes a tag, asks IndexOf for the innermost position, and if there is one it removes that entry and everything above it. That is right for ordinary implicit closing, where a closing tag also ends whatever was left open inside it. It is wrong when the match lies outside a structure that the closing tag has no business ending.

Take a stack that holds html, body, p, table, tr and td, at positions 0 to 5, and a stray closing p inside the cell. IndexOf walks from position 5 downwards and returns 2. PopUnwind then calls RemoveRange with 2 and 4, so table, tr and td go along with the p, and only html and body remain. Any cell content that follows would be placed under body.

The cause is that neither IndexOf nor IndexOfAny has any notion of a limit. Both loop down to position 0, and Contains, ContainsAny and PopUnwind rest on them. The predicate forms do let a caller skip entries at the top of the stack, but that is the opposite end: it says where to start, not where to stop. A caller who wants a limit today has to fetch two positions and compare them, and there is no way to hand the result of that comparison to PopUnwind.

I therefore want one definition of a limited search, used by every operation that needs it. I call it the current scope: the elements from the top of the stack down to and including the innermost element whose tag is in a set of boundary tags that the caller supplies. If none of those tags is open, the scope is the whole stack. I put this definition in the remarks on the class, because every new member refers to it and it would be tedious to restate in full each time.

Including the boundary element is a deliberate choice. Suppose ul is the boundary and the stack is html, body, ul, li, ul. A closing li finds its li at position 3 while the scope starts at 4, so it is out of reach and the outer item stays open. A closing ul finds position 4, which is the boundary itself, and must succeed, since otherwise a boundary tag could never be closed under its own limit. With the comparison written as greater than or equal to the start, both cases come out right without a special branch.

The start of the scope comes from a small private helper, ScopeStart, which takes the larger of IndexOfAny for the boundary tags and 0. The clamp matters because IndexOfAny answers -1 when nothing matches. A missing target also gives -1, and -1 is always below a start of at least 0, so "not found" and "found but out of scope" both come back as -1. An empty stack gives a start of 0 and a target of -1, which is again not found. An empty boundary array makes the scope the whole stack, so the limited members then agree with the unlimited ones.

For the table example with table as the boundary, IndexOfInScope gets 2 from IndexOf and 3 from ScopeStart, and returns -1. PopUnwindInScope then returns false and leaves all six entries in place. If a second p is open inside the cell at position 6, IndexOf gives 6, which is within the scope, so exactly that one entry is removed and the result is true. The outer p at position 2 is untouched in both cases.

I considered changing PopUnwind itself to stop at a built-in list of structural tags. I reject that for two reasons. It would alter what existing callers get, and some of them probably count on the full unwind. It would also bury a parsing rule in a container: the right limit depends on the tag being closed, since a closing table must be able to pass a td while a closing p should not. The stack should apply a limit, and the code that understands the markup should choose it.

I also prefer separate names over more overloads of IndexOf and Contains. Those names already carry forms taking an offset, an element or a predicate, and another two-argument form would make a call harder to read at a glance. An InScope ending says plainly which kind of search is meant, and leaves overload resolution for today's calls alone.

The limited unwind reports whether it closed anything, because ignoring a closing tag is now a normal outcome and the caller may want to treat it differently from a successful close. PopUnwind stays void. Both share one private method that removes from a given depth and clears _strPath, so the path cannot go stale through one route and not the other. When the depth is -1 that method does nothing and leaves _strPath as it is, which is what PopUnwind does today.

For predicates, IterateInScope walks from the top down to the start of the scope, and FindInScope takes the first match from it. The filtered form uses Where over the same walk, so there is a single loop that knows about the limit. Because it is an iterator, the start of the scope is worked out when enumeration begins rather than when the method is called. A caller who keeps the sequence and enumerates it later gets the scope as it is at that moment, which is the sensible reading for a live stack.

IndexOfInScope scans twice, once for the target and once for the boundary. A single loop that tests both would save a little work, but open-element stacks are normally shallow, and building on IndexOf and IndexOfAny guarantees that a limited search agrees with the unlimited one on what the innermost match is. A null boundary array gets no special meaning: it goes straight to IndexOfAny, just as a null search array does today, and a caller who wants no limit can pass an empty array.

The search members are public like the ones they sit beside, while the matching and unwinding ones stay internal. I leave the IElementStack interface alone, since adding to it would oblige any other implementer to follow. Code that holds the stack only through that interface will not reach the new members, and whether it should is worth checking separately once there is a need.

Tests should pin the table example in both forms: the unlimited unwind leaves html and body, and the limited one returns false with the count still 6. They should also cover closing the boundary tag itself, a target above the boundary, an empty boundary array giving the same position as IndexOf, and an empty stack. One more should read Path before and after a successful limited unwind to show that the cached text is refreshed. For iteration, the last element produced should be the boundary element when one is open and the bottom of the stack when none is.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The <see cref="StackElement"/> class provides the means to access data about elements on the stack.
     /// </summary>
+    /// <remarks>
+    /// The members ending in InScope look only at the current scope: the elements from the top of the
+    /// stack down to and including the innermost element whose tag is one of the given boundary tags.
+    /// If none of the boundary tags is on the stack, the scope is the whole stack.
+    /// </remarks>
     public class StackElement : IElementStack
     {
         private string _strPath;
@@ -113,6 +118,22 @@
         /// <returns>True if any of the tag name IDs exists; otherwise false.</returns>
         public bool ContainsAny(TagID[] atiFind) => IndexOfAny(atiFind) != -1;
 
+        /// <summary>
+        /// Determines whether a <see cref="HTMLElement"/> exists in the current scope.
+        /// </summary>
+        /// <param name="tiFind">The <see cref="TagID"/> name ID to search for.</param>
+        /// <param name="atiBoundary">The tags that limit the scope.</param>
+        /// <returns>True if the tag name ID exists in the scope; otherwise false.</returns>
+        public bool ContainsInScope(TagID tiFind, TagID[] atiBoundary) => IndexOfInScope(tiFind, atiBoundary) != -1;
+
+        /// <summary>
+        /// Determines whether any of several tags exists in the current scope.
+        /// </summary>
+        /// <param name="atiFind">An array containing the <see cref="TagID"/> name IDs to search for.</param>
+        /// <param name="atiBoundary">The tags that limit the scope.</param>
+        /// <returns>True if any of the tag name IDs exists in the scope; otherwise false.</returns>
+        public bool ContainsAnyInScope(TagID[] atiFind, TagID[] atiBoundary) => IndexOfAnyInScope(atiFind, atiBoundary) != -1;
+
 		/// <summary>
         /// Get the index of a <see cref="HTMLElement"/> that exists in the <see cref="StackElement"/>.
         /// </summary>
@@ -130,6 +151,18 @@
             return -1;
         }
 
+        /// <summary>
+        /// Get the index of the innermost <see cref="HTMLElement"/> with the given tag in the current scope.
+        /// </summary>
+        /// <param name="tiFind">The <see cref="TagID"/> name ID to search for.</param>
+        /// <param name="atiBoundary">The tags that limit the scope.</param>
+        /// <returns>The index of the element if found in the scope; otherwise -1.</returns>
+        public int IndexOfInScope(TagID tiFind, TagID[] atiBoundary)
+        {
+            var nIndex = IndexOf(tiFind);
+            return (nIndex >= ScopeStart(atiBoundary) ? nIndex : -1);
+        }
+
 		/// <summary>
         /// Get the index of a <see cref="HTMLElement"/> that exists in the <see cref="StackElement"/>.
         /// </summary>
@@ -144,6 +177,18 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Get the index of the innermost <see cref="HTMLElement"/> with any of the given tags in the current scope.
+        /// </summary>
+        /// <param name="atiFind">An array containing the <see cref="TagID"/> name IDs to search for.</param>
+        /// <param name="atiBoundary">The tags that limit the scope.</param>
+        /// <returns>The index of the element if found in the scope; otherwise -1.</returns>
+        public int IndexOfAnyInScope(TagID[] atiFind, TagID[] atiBoundary)
+        {
+            var nIndex = IndexOfAny(atiFind);
+            return (nIndex >= ScopeStart(atiBoundary) ? nIndex : -1);
         }
 
 		/// <summary>
@@ -195,6 +240,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Find the innermost matching <see cref="HTMLElement"/> in the current scope.
+        /// </summary>
+        /// <param name="funcMatch">A function delegate that does the matching.</param>
+        /// <param name="atiBoundary">The tags that limit the scope.</param>
+        /// <returns>The element if found in the scope; otherwise null.</returns>
+        public HTMLElement FindInScope(Func<HTMLElement, bool> funcMatch, TagID[] atiBoundary) =>
+            IterateInScope(atiBoundary).FirstOrDefault(funcMatch);
+
         public HTMLElement Find(Func<HTMLElement, bool> funcMatch)
         {
             for (int intIndex = _lstTags.Count - 1; intIndex >= 0; intIndex--)
@@ -236,6 +290,28 @@
             }
         }
 
+        /// <summary>
+        /// Yields the elements of the current scope from the top down.
+        /// </summary>
+        /// <param name="atiBoundary">The tags that limit the scope.</param>
+        /// <returns>The elements in the scope, ending with the boundary element if there is one.</returns>
+        public IEnumerable<HTMLElement> IterateInScope(TagID[] atiBoundary)
+        {
+            var nStart = ScopeStart(atiBoundary);
+
+            for (var intIndex = _lstTags.Count - 1; intIndex >= nStart; intIndex--)
+                yield return _lstTags[intIndex];
+        }
+
+        /// <summary>
+        /// Yields the matching elements of the current scope from the top down.
+        /// </summary>
+        /// <param name="funcMatch">A function delegate that does the matching.</param>
+        /// <param name="atiBoundary">The tags that limit the scope.</param>
+        /// <returns>The elements in the scope that match.</returns>
+        public IEnumerable<HTMLElement> IterateInScope(Func<HTMLElement, bool> funcMatch, TagID[] atiBoundary) =>
+            IterateInScope(atiBoundary).Where(funcMatch);
+
         public IEnumerable<HTMLElement> Iterate(int intEndOffset, Func<HTMLElement, bool> funcMatch)
         {
             for (int intIndex = _lstTags.Count - intEndOffset - 1; intIndex >= 0; intIndex--)
@@ -261,17 +337,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Find the matching start <see cref="HTMLElement"/> for the specified closing tag in the current scope.
+        /// </summary>
+        /// <param name="tiFind">The closing tag to search for.</param>
+        /// <param name="atiBoundary">The tags that limit the scope.</param>
+        /// <returns>The opening <see cref="HTMLElement"/> if found in the scope; otherwise null.</returns>
+        internal HTMLElement FindMatchingInScope(TagID tiFind, TagID[] atiBoundary)
+        {
+            var nDepth = IndexOfInScope(tiFind, atiBoundary);
+            return (nDepth != -1 ? _lstTags[nDepth] : null);
+        }
+
         internal void PopUnwind(TagID tiRemove)
         {
-            var nDepth = IndexOf(tiRemove);
-
-            if (nDepth != -1)
-            {
-                // Removes the innermost matching tag and everything above it, which implicitly
-                // closes the nested tags.
-                _lstTags.RemoveRange(nDepth, _lstTags.Count - nDepth);
-                _strPath = null;
-            }
-        }
+            UnwindTo(IndexOf(tiRemove));
+        }
+
+        /// <summary>
+        /// Unwinds to the specified tag, but only if it is open in the current scope.
+        /// </summary>
+        /// <param name="tiRemove">The closing tag to unwind to.</param>
+        /// <param name="atiBoundary">The tags that limit the scope.</param>
+        /// <returns>True if elements were removed; false if the tag is not open in the scope.</returns>
+        internal bool PopUnwindInScope(TagID tiRemove, TagID[] atiBoundary)
+        {
+            return UnwindTo(IndexOfInScope(tiRemove, atiBoundary));
+        }
+
+        private bool UnwindTo(int nDepth)
+        {
+            if (nDepth == -1)
+                return false;
+
+            // Removes the innermost matching tag and everything above it, which implicitly
+            // closes the nested tags.
+            _lstTags.RemoveRange(nDepth, _lstTags.Count - nDepth);
+            _strPath = null;
+            return true;
+        }
+
+        // The lowest index in the scope. The boundary element itself belongs to the scope, so that
+        // a boundary tag can still be found and closed.
+        private int ScopeStart(TagID[] atiBoundary) => Math.Max(IndexOfAny(atiBoundary), 0);
     }
 }
